Follow-up actions always run in the order they were registered. During deserialization that order comes from the document, so an action that depends on another one registered later either fails or needs the retry mode. The retry mode uses exceptions as control flow and only reports the last pass. Callers should be able to say that some follow-ups belong to a later stage than others. Lower stages run first, and actions within a stage keep their registration order. Existing registrations without a stage must keep today's order and behaviour exactly.

Today the list keeps a plain list of delegates, and Perform walks it by index from start to end. Both Add overloads append. So the only ordering a caller can influence is the order of its Add calls. The serializers fill the list while walking the XML, for example when a named object reference is met. The registration order is therefore dictated by the document, not by what the follow-ups depend on.

When one follow-up needs the effect of another that was registered after it, there are two outcomes. In AbortAndRaiseException mode, the default, the first action throws and everything after it is skipped. In IgnoreAndContinueAndTryAgainLater mode the list loops until all actions succeed or a pass makes no progress. That works, but only by letting an action fail and catching the exception. The failure is only visible if it survives to the last pass. That is a workaround for missing ordering, not a real way to express "this must run after that".

I want an explicit stage number per action. Lower stages run first, and within one stage the registration order holds. Existing calls must behave exactly as before. So the current Add(Action) and Add<T>(Action<T>, T) forward to stage 0. I also add Add(Action, int stage) and Add<T>(Action<T>, T, int stage). Stage 0 is the neutral value, so a list built only through the old overloads is never reordered. The insertion walk stops as soon as the previous entry's stage is not greater than the new one, and with all stages equal that happens immediately, so the new entry is appended.

I keep the list sorted at insertion time rather than sorting at the start of Perform. Actions are added while Perform runs, because follow-ups can register further follow-ups. The present loop already copes with that because it rereads _actions.Count on every iteration. A sort at the start of a pass would not place those late additions. Inserting into the right slot lets the existing loop shape keep working, including the RemoveAt/decrement step in retry mode. The entries become a small private Entry class holding the stage and the delegate, so the list type changes from List<Action> to List<Entry>.

The tricky part is adding during a run. If an action at index i registers something with a lower stage than the waiting entries, a naive sorted insert could land at or before i. That would shift the running entry and either skip an action or rerun one. To prevent this, the list remembers the index of the running action in a field, _current, which is -1 outside a pass. The insertion walk never moves to or below that index. An action queued for an earlier stage during a run is therefore placed ahead of the waiting entries of later stages, but after the running one. This also means the list is sorted except for such late entries, which is the only sensible outcome, since earlier positions have already been executed in this pass.

The loop now uses _current as its counter instead of a local i. It also has to be reset on every way out of a pass. The normal path leaves the for loop with _current equal to the count, so I set it back to -1 right after the loop, before the repeat decision. The other exit is the rethrow in AbortAndRaiseException mode, where I reset it just before throw. IgnoreAndContinue and the retry mode only collect exceptions, so they reach the normal reset. Without these resets, an Add after a failed Perform would be clamped behind a stale index. Perform may legitimately be called again after a failure, so that would matter.

Take an example with follow-up a registered with stage 1, then b with stage 0. Today's code has no stages, and insertion order gives a, then b. If a needs b, a throws, and in the default mode b never runs. With the new lines the insert of b walks back past a, since 1 > 0, and the list becomes b, a, so both succeed in one pass. Now take a run over [x, y], both stage 0, where x registers w with stage -1. The walk starts at index 2, y's stage 0 is greater than -1 so it moves to 1, and then stops because index 0 is the running entry. The result is [x, w, y], and w runs before y. If x instead registers z with stage 0, z is appended after y, exactly as today.

The retry mode keeps its meaning. Each pass runs the remaining actions in stage order, successful ones are removed, and a pass without any success ends the loop. The comment about stepping the index back stays true, since it now steps _current back. The exception collection, the _performed flag, the "Already performed." message and the FollowUpListException thrown at the end are untouched. The class summary needs to mention the stage order, and the new Add overload gets a summary explaining the rule for additions during a run.

Tests should pin several things down. Old-style Adds keep insertion order. Mixed stages run ascending, and equal stages keep insertion order. Negative stages run before stage 0. An action added with a lower stage during a run executes after the running action and before the waiting ones, and the running action is neither repeated nor skipped. After an AbortAndRaiseException failure, a second Perform still runs everything, and new Adds are ordered normally. In retry mode, an action that fails only because a later-stage action has not run yet still succeeds on a later pass.

@@ -8,13 +8,15 @@
 namespace MisaZo.Types
 {
     /// <summary>
-    /// Runs queued actions once; Mode decides whether a failure stops the run, is collected, or is
-    /// retried.
+    /// Runs queued actions once, in ascending stage order and in insertion order within a stage;
+    /// Mode decides whether a failure stops the run, is collected, or is retried.
     /// </summary>
     public class FollowUpList
     {
-        private readonly List<Action> _actions = new List<Action>();
+        private readonly List<Entry> _actions = new List<Entry>();
         private bool _performed = false;
+        // Index of the running action while Perform executes a pass, -1 otherwise.
+        private int _current = -1;
 
         public FollowUpList()
         {
@@ -26,12 +28,33 @@
 
         public void Add(Action action)
         {
-            _actions.Add(action);
+            Add(action, 0);
         }
 
         public void Add<T>(Action<T> action, T state)
         {
-            _actions.Add(() => { action(state); });
+            Add(() => { action(state); }, 0);
+        }
+
+        public void Add<T>(Action<T> action, T state, int stage)
+        {
+            Add(() => { action(state); }, stage);
+        }
+
+        /// <summary>
+        /// Queues an action that runs after the actions of lower stages and after the actions of the
+        /// same stage queued before it. While Perform runs, a new action is never placed before the
+        /// running one, so an action queued for an earlier stage runs ahead of the waiting actions
+        /// of later stages.
+        /// </summary>
+        public void Add(Action action, int stage)
+        {
+            int index = _actions.Count;
+            while (index > 0 && index - 1 > _current && _actions[index - 1].Stage > stage)
+            {
+                index--;
+            }
+            _actions.Insert(index, new Entry(stage, action));
         }
 
         public void Perform()
@@ -45,9 +68,9 @@
                 // Only failures from the last pass are reported.
                 exceptions.Clear();
                 bool foundDoerException = false;
-                for (int i = 0; i < _actions.Count; i++)
+                for (_current = 0; _current < _actions.Count; _current++)
                 {
-                    var action = _actions[i];
+                    var action = _actions[_current].Action;
                     try
                     {
                         action();
@@ -57,8 +80,8 @@
                         if (Mode == FollowUpListMode.IgnoreAndContinueAndTryAgainLater)
                         {
                             foundDoerException = true;
-                            _actions.RemoveAt(i);
-                            i--;
+                            _actions.RemoveAt(_current);
+                            _current--;
                         }
                     }
                     catch (Exception eo)
@@ -66,7 +89,9 @@
                         switch (Mode)
                         {
                             // Rethrows with the original stack; the remaining actions do not run.
-                            case FollowUpListMode.AbortAndRaiseException: throw;
+                            case FollowUpListMode.AbortAndRaiseException:
+                                _current = -1;
+                                throw;
                             case FollowUpListMode.IgnoreAndContinue:
                             case FollowUpListMode.IgnoreAndContinueAndTryAgainLater:
                                 exceptions.Add(eo);
@@ -74,6 +99,8 @@
                         }
                     }
                 }
+
+                _current = -1;
 
                 // Another pass runs only while failures remain and the last pass had at least one
                 // success, so a pass without progress ends the loop.
@@ -89,5 +116,18 @@
             // Perform may be called again.
             _performed = true;
         }
+
+        private sealed class Entry
+        {
+            public Entry(int stage, Action action)
+            {
+                Stage = stage;
+                Action = action;
+            }
+
+            public int Stage { get; }
+
+            public Action Action { get; }
+        }
     }
 }
